The side-by-side bills layout always sizes the bills tab to the full two-column width, however wide the game window is. On a narrow window or a low resolution the tab can end up wider than the screen, and its right-hand column is cut off and cannot be used. When the two columns do not fit the screen width, the tab should fall back to BelriRen's single-panel layout at BelriRen's own size. The hidden-recipes toggle and the settings button should still appear next to its search box. When the window is wide enough again, side-by-side should return.

Right now the constructor postfix widens every new bills tab whenever BelriRen is enabled and `SideBySideBillsTabDrawer.Enabled` is true. It writes a vector of `SideBySideBillsTabDrawer.Width` by `clampedTabHeight` into both BelriRen's static size field and the tab's own `fieldSize`. The FillTab prefix checks the same two flags and then draws the two columns every frame, again writing the width that `Draw` returns into the tab. Nothing compares that width with the screen. Say the two columns needed 1400 pixels and the window were 1280 pixels wide: the tab would still be 1400 wide and would run past the right edge. Only the setting decides the layout, and the screen never does.

What I want is one rule that says whether side-by-side is actually in use: the setting is on and `SideBySideBillsTabDrawer.Width` fits within `UI.screenWidth`. I put it next to the constructor patch as a static property, so the constructor postfix, the FillTab prefix and the FillTab postfix all make the same decision. The postfix matters here. Today it returns early when `SideBySideBillsTabDrawer.Enabled` is true, because in that case this mod draws its own buttons. In the fallback, BelriRen's single panel is on screen even though the setting is on, so the postfix has to draw the toggle and settings buttons right of the search box. Otherwise the fallback would lose them.

Falling back at construction time is the easy case. If the columns do not fit, the postfix leaves alone whatever size BelriRen's constructor patch set. The harder case is a window that shrinks after the tab was built. By then the tab already carries the wide size. If the prefix simply returns true, BelriRen's prefix would probably draw its single panel inside a tab that is still too wide. So the prefix has to put BelriRen's size back, and for that the mod must know it.

The cleanest source is the value BelriRen itself leaves in the tab's size field before this postfix touches it. I record it once, with `??=`, on the first call of the constructor postfix that gets past its early return. At that moment no earlier call of this postfix can have widened BelriRen's static size, so the recorded value is BelriRen's own. Later calls could see a static that this mod has already widened, which is why only the first value is kept. I read it through `fieldSize.GetValue(tab)`. That field is probably a plain reflection `FieldInfo`, since it is already used with `SetValue(tab, size)`. I considered rebuilding the single-panel width from `leftPartWidth`, `offsetsPartWidth` and BelriRen's other parts, but I do not know every part that goes into it, and recording it is exact.

In the prefix, the fallback writes the recorded size into both the static field and the tab, the same pair the constructor postfix writes. Then it returns true so BelriRen's prefix runs as usual. If no size was ever recorded, the prefix only returns true and touches nothing. That can happen only if no tab was constructed while the setting was on. When the window grows wide enough again, the existing path takes over: it draws the columns and sets the tab's instance size from `Draw`'s width every frame, so the tab widens again without any extra code.

Other behaviour stays as it is. The early returns for BelriRen being disabled, the setting being off or no single work table being selected are unchanged. With the setting off nothing is recorded and the postfix behaves exactly as before, because the new property is false whenever `SideBySideBillsTabDrawer.Enabled` is. In the side-by-side case our prefix returns false, BelriRen's prefix is skipped, `__result` is false, and the postfix still returns early. So the buttons are not drawn twice.

Two examples. With a 1920-pixel screen and two columns that fit, the constructor records BelriRen's size and then widens the tab as it does today, and the prefix draws the columns. With a 1280-pixel screen and columns wider than that, the constructor records BelriRen's size and returns without widening. The prefix returns true, BelriRen draws its single panel, and the postfix adds the two buttons at `right - 2f * ButtonSize - 8f` and `right - ButtonSize - 8f`. Today that second screen shows an overflowing tab and no buttons in the single panel.

A test should pin down three things. First, with the setting on and the width exceeding the screen, the tab keeps BelriRen's size after construction. Second, shrinking the screen after construction restores that size on the next FillTab, while growing it back restores the drawn width. Third, the postfix draws its buttons exactly when side-by-side is not in use. The doc comments on both classes also need to mention the screen-width condition so they stay accurate.

@@ -8,13 +8,31 @@
 
 /// <summary>
 /// Postfix on BelriRen's bills-tab constructor patch: in the side-by-side layout a new tab is sized
-/// for the two columns. BelriRen's patch method is static, so the tab is bound by position.
+/// for the two columns, as long as they fit the screen width; on narrower screens BelriRen's own
+/// size is kept. BelriRen's patch method is static, so the tab is bound by position.
 /// </summary>
 internal static class BelriRenConstructorPatch
 {
+    /// <summary>
+    /// The size BelriRen gave the first tab, before this mod widened it; used to hand a tab back to
+    /// BelriRen's single-panel layout.
+    /// </summary>
+    internal static Vector2? SinglePanelSize;
+
+    /// <summary>
+    /// Whether the side-by-side layout is in use: it is enabled and its two columns fit the screen.
+    /// </summary>
+    internal static bool SideBySideActive => SideBySideBillsTabDrawer.Enabled && SideBySideBillsTabDrawer.Width <= UI.screenWidth;
+
     public static void Postfix([HarmonyArgument(0)] ITab_Bills tab)
     {
         if (!global::BelriRen.Settings.EnabledMod || !SideBySideBillsTabDrawer.Enabled || tab == null)
+        {
+            return;
+        }
+
+        SinglePanelSize ??= (Vector2)ITab_Bills_FillTab_Patch.fieldSize.GetValue(tab);
+        if (!SideBySideActive)
         {
             return;
         }
@@ -27,8 +45,10 @@
 
 /// <summary>
 /// Prefix and postfix on BelriRen's FillTab prefix. In the side-by-side layout this mod draws the
-/// tab and both BelriRen's prefix and the game's tab are skipped; in BelriRen's single-panel layout
-/// the hidden-recipes toggle and the settings button are added right of its search box.
+/// tab and both BelriRen's prefix and the game's tab are skipped, unless the two columns no longer
+/// fit the screen, in which case the tab is handed back to BelriRen at its own size; in BelriRen's
+/// single-panel layout the hidden-recipes toggle and the settings button are added right of its
+/// search box.
 /// </summary>
 internal static class BelriRenFillTabPatch
 {
@@ -38,6 +58,19 @@
     {
         if (!global::BelriRen.Settings.EnabledMod || !SideBySideBillsTabDrawer.Enabled || !(Find.Selector.SingleSelectedThing is Building_WorkTable table))
         {
+            return true;
+        }
+
+        if (!BelriRenConstructorPatch.SideBySideActive)
+        {
+            // The screen is too narrow for the two columns; give the tab back to BelriRen at the
+            // size it chose before this mod widened it.
+            if (BelriRenConstructorPatch.SinglePanelSize is Vector2 singlePanelSize)
+            {
+                ITab_Bills_FillTab_Patch.sizeFieldAccess.SetValue(null, singlePanelSize);
+                ITab_Bills_FillTab_Patch.fieldSize.SetValue(tab, singlePanelSize);
+            }
+
             return true;
         }
 
@@ -54,7 +87,7 @@
 
     public static void Postfix(bool __result)
     {
-        if (__result || SideBySideBillsTabDrawer.Enabled || TabBillsDrawer.LastSelTable == null)
+        if (__result || BelriRenConstructorPatch.SideBySideActive || TabBillsDrawer.LastSelTable == null)
         {
             return;
         }
